When the game runs in a regional language such as "pt-BR" and a quest has only a "pt" description, the planner shows the untranslated text. It should show the closest available translation first, so translators need not duplicate a description for every region.

Outside the default language and English, GetTextLocalized appends a space and Localization.Language to the key and looks up exactly that one field. If it is empty, the untranslated Description is used. A regional code is therefore all or nothing: with "pt-BR" the key is "Description pt-BR", and a filled "Description pt" on the same item is never considered, although it is far more useful to that player than the untranslated text.

I want the key itself to become less specific while its field is empty. After the language is appended, I cut the key at its last hyphen and check again, until a field has text or no hyphen is left. The lookup that follows then runs on whichever key remains, so the fallback to Description keeps its place as the last resort. Going straight to the part before the first hyphen would be simpler, but it would skip "zh-Hans" for a code like "zh-Hans-CN". Trimming the key instead of a separate language string is safe because "Description" has no hyphen of its own, so the cut only ever reaches the language part.

Take an item with "Description" and "Description pt" filled. With "pt-BR", the present lines look up "Description pt-BR", find nothing and end on the untranslated text; the new ones move on to "Description pt" and show it. With "de", the key is "Description de" before and after, since there is no hyphen to cut at. If "Description pt-BR" is filled, it still wins, because trimming stops at the first field with text.

One edge is "en-GB": it does not equal "en", so it goes through the same steps and may now pick up a "Description en" field, which plain "en" never reads. Such a field is probably rare, and its text would still be English. Tests should pin down the exact regional match, the step to the parent language, a three-part code, and the untranslated text when neither field is filled. The method's summary also has to describe the new order.

@@ -30,6 +30,10 @@
     private const string KEY_ADDRESS = "Address";
     private const string KEY_ICON = "Icon";
     private const string KEY_ITEM = "Item";
+    /// <summary>
+    /// Separates the subtags of a language code, as in "pt-BR".
+    /// </summary>
+    private const char LANGUAGE_SUBTAG_SEPARATOR = '-';
     public string Name;
     public bool IsItem;
     public bool IsEveningEvent;
@@ -169,14 +173,22 @@
 
     /// <summary>
     /// Outside the default language and English, a space and Localization.Language are appended to
-    /// the key; for example, with "de" the key becomes "Description de". If that localized
-    /// description is empty, the untranslated Description field is used instead.
+    /// the key; for example, with "de" the key becomes "Description de". While that field is empty
+    /// and the language code has several subtags, the last one is dropped, so "pt-BR" tries
+    /// "Description pt-BR" and then "Description pt". If no localized description is found, the
+    /// untranslated Description field is used instead.
     /// </summary>
     private string GetTextLocalized(Item item, string key)
     {
         if (!Localization.isDefaultLanguage && Localization.language != "en")
         {
             key += " " + Localization.Language;
+
+            // The base keys contain no separator, so only the language part is ever shortened.
+            while (key.LastIndexOf(LANGUAGE_SUBTAG_SEPARATOR) > 0 && string.IsNullOrEmpty(GetText(item, key)))
+            {
+                key = key.Substring(0, key.LastIndexOf(LANGUAGE_SUBTAG_SEPARATOR));
+            }
         }
 
         var text = GetText(item, key);
